In the Naptár window a day's type can only be changed one cell at a time, by typing a letter. Turning a run of days into rest days or holidays means repeating this for every cell, and you have to know the four letters by heart. Please let users right-click the selected days and pick a type for all of them at once, with the letters explained. A right-click outside the selection should act on the day or row clicked. Days without a letter must stay empty, and read-only rows or calendars opened for viewing must not change.

The grid is built in the private constructor: thirty-one text columns named NAP1 to NAP31, each with a MaxInputLength of 1, and then as many rows as the caller asks for. Nothing there reacts to the selection, so the only way to change a day is to go into its cell and type. A DataGridView lets the user select several cells by default, but here a selection has no use when it comes to setting types.

That is awkward for this kind of data, because changes to a calendar tend to come in runs. If days 24, 25 and 26 hold M, M and P and all three should be holidays, the user has to visit three cells and type U three times. The meaning of the letters is written only in the class summary, which the person at the screen never sees. A menu that shows the letter beside its Hungarian name solves both problems.

I put the menu in the private constructor because both public constructors go through it. The twelve-month company view and the single-row personal view then get the same behaviour without duplicated code. The main form opens the former and the payroll form opens the latter with its viewing flag, and neither call has to change, since no public signature is touched.

The alternative I considered is to spread a typed letter over the selection when a cell edit ends. I decided against it: typing into one cell while others happen to be selected would silently change days the user did not mean to touch, and today's typing would behave differently. A context menu is an explicit action and leaves typing exactly as it is. A row of buttons would also work, but it would take space in a window whose single-row form is deliberately low.

The four entries live in one static array, napTipusok, using the same wording as the class summary. Each entry begins with the letter to be stored, so the menu takes the first character for the cell and shows the whole text. This matters for ünnepnap, whose stored letter is U and not Ü: taking the first letter of the Hungarian word would give the wrong value, whereas "U ünnepnap" gives the right one.

Not every selected cell should be written. Selecting a whole row is the natural gesture for a month, but a short month has cells for days that do not exist, and those are probably held as blanks or as a null character. KijeloltNapok therefore trims both characters and keeps only cells that still have something in them. Take a February row with letters in 1 to 28 and nothing in 29 to 31: choosing P for the row sets twenty-eight cells and leaves the last three alone. The cost is that a real day which is empty has to get its first letter by typing, as it does now. I find that safer than inventing a type for 30 February.

Read-only state needs two checks. The personal view sets ReadOnly on the grid itself, after the private constructor has already run, and assigning a cell's Value from code is not stopped by ReadOnly in any case. So the filter looks at napok.ReadOnly and at the cell's own ReadOnly, and the latter also reflects its row. Because the test runs when the menu opens and not when it is built, the order of construction does not matter. When no changeable day is left, Opening is cancelled, so a calendar opened for viewing shows no menu at all.

A pending edit is the next trap. If the user has typed S into a cell and then picks M for a selection that includes it, the editor could later commit S over the new value. An uncommitted letter in a previously empty cell would also be missed by the emptiness filter. Calling EndEdit at the start of KijeloltNapok covers both, and since that method serves the opening check and the actual change alike, neither can work from stale values.

A right-click does not move the selection in a DataGridView. Without further care, someone who right-clicks day 10 while day 3 is selected would change day 3. NapKivalasztas handles this: when the clicked cell is not part of the selection, it becomes the selection, and a click on an unselected row header selects that whole row. A right-click inside an existing selection leaves it intact, which is what makes the bulk change possible. A column header has a negative row index and is ignored, so the previous selection stands there. In a viewing-only calendar the right-click still moves the highlight, but it changes no value.

Saving needs no new path. The menu only puts letters into cells, the same place typing puts them, so the company months still reach NAPTAR through Mentés and the personal row is still written back on close. Closing the company view without Mentés should discard a menu change just as it discards a typed one.

A test should select a few filled cells and one empty cell, invoke the U entry, and expect U in the filled ones and no change in the empty one. It should repeat this with the grid read-only and expect every value to stay as it was. A third case worth pinning down is a cell still in edit mode when the entry is chosen, where the menu's letter must win. The right-click selection is harder to drive from a test, so I would at least check by hand a click inside the selection, one outside it, and one on a row header.

@@ -3,6 +3,7 @@
  * calendars, saved back to NAPTAR with Mentés, or one row for a payroll's personal calendar,
  * written back when the form closes unless it was opened for viewing only. Both public
  * constructors go through the private one that builds the grid, then fill rows through Kitolt.
+ * The grid's right-click menu, also built there, sets the type of all selected days at once.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Naptár: napok típusa (M munkanap, P pihenőnap, S szabadnap, U ünnepnap). Paraméter nélkül az
     /// aktuális cég havi naptárai (NAPTAR, a NAP1..NAP31 mezők), egy számfejtéssel a dolgozó saját
-    /// naptára abban a hónapban. Megtekintéskor nem szerkeszthető.
+    /// naptára abban a hónapban. Megtekintéskor nem szerkeszthető. A kijelölt napok típusa a jobb
+    /// gombos menüből egyszerre is beállítható; az üres napok üresen maradnak.
     /// </summary>
     public class NaptarForm : KeretForm
     {
@@ -28,6 +30,9 @@
         private readonly DataGridView napok;
         private readonly SzamfejtesNaptar szemelyesNaptar;
         private readonly bool csakMegtekintes;
+
+        /// <summary>A menü sorai: az első karakter a nap tárolt betűjele, utána a magyarázata.</summary>
+        private static readonly string[] napTipusok = { "M munkanap", "P pihenőnap", "S szabadnap", "U ünnepnap" };
 
         /// <summary>A cég havi naptára napokként egy szövegben: az i. nap az i-1. karakter.</summary>
         public static string NaptarStringbe(NAPTAR naptar)
@@ -69,6 +74,7 @@
             // First throws when the payroll has no calendar named SzamfejtesNaptar.Naptar.
             szemelyesNaptar = szamfejtes.Naptarak.First(n => n.NaptarNev == SzamfejtesNaptar.Naptar);
             Kitolt(napok.Rows[0], szemelyesNaptar.Napok);
+            // A read-only grid also keeps the day-type menu from opening, see KijeloltNapok.
             napok.ReadOnly = CsakMegtekintes;
         }
 
@@ -82,6 +88,8 @@
             for (int i = 1; i <= 31; i++)
                 napok.Columns.Add(new DataGridViewTextBoxColumn { Name = "NAP" + i, HeaderText = i.ToString(), MaxInputLength = 1 });
             napok.Rows.Add(sorok);
+            napok.ContextMenuStrip = NapTipusMenu();
+            napok.CellMouseDown += NapKivalasztas;
         }
 
         private static void Kitolt(DataGridViewRow sor, string[] naptar)
@@ -89,6 +97,60 @@
             // naptar must have at least 31 items; a shorter array throws.
             for (int i = 0; i < 31; i++)
                 sor.Cells[i].Value = naptar[i];
+        }
+
+        /// <summary>The menu of day types. It does not open when no selected day can be changed.</summary>
+        private ContextMenuStrip NapTipusMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string tipus in napTipusok)
+            {
+                string betu = tipus.Substring(0, 1);
+                menu.Items.Add(tipus, null, (s, e) => TipusBeallitas(betu));
+            }
+            menu.Opening += (s, e) => e.Cancel = KijeloltNapok().Length == 0;
+            return menu;
+        }
+
+        /// <summary>The selected days that the menu may change: editable and already holding a letter.</summary>
+        private DataGridViewCell[] KijeloltNapok()
+        {
+            // A letter still being typed has to be in its cell first; committed later, it would
+            // overwrite the type chosen from the menu.
+            napok.EndEdit();
+            // Empty cells are left out, so selecting a whole row gives no type to days that the
+            // month does not have.
+            return napok.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => !napok.ReadOnly && !c.ReadOnly && Convert.ToString(c.Value).Trim('\0', ' ').Length > 0)
+                .ToArray();
+        }
+
+        private void TipusBeallitas(string betu)
+        {
+            foreach (DataGridViewCell nap in KijeloltNapok())
+                nap.Value = betu;
+        }
+
+        /// <summary>
+        /// The grid does not move the selection on a right-click, so a day or row header clicked
+        /// outside the selection is selected here, before the menu opens.
+        /// </summary>
+        private void NapKivalasztas(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // The column index is -1 on a row header.
+            bool sorFejlec = e.ColumnIndex < 0;
+            DataGridViewRow sor = napok.Rows[e.RowIndex];
+            DataGridViewCell nap = sor.Cells[Math.Max(e.ColumnIndex, 0)];
+            if (sorFejlec ? sor.Selected : nap.Selected)
+                return;
+            napok.ClearSelection();
+            napok.CurrentCell = nap;
+            if (sorFejlec)
+                sor.Selected = true;
+            else
+                nap.Selected = true;
         }
 
         /// <summary>The edited personal calendar goes back into the payroll before the close event.</summary>
